When a stored calibration number lies outside the limits of its input field, the calibration data dialog throws while it is filling itself. The user then cannot use the very dialog meant for correcting that number. The dialog should always open. A number that does not fit should appear as the nearest allowed limit, be clearly marked at its field, and be listed once in a notice with the stored number and the allowed range. Closing must not silently replace such a reference value: it stays as stored until the user changes that field. Numbers within the limits behave as they do today.

SetParametersToDialog copies each stored number straight into the Value of a NumericUpDown. That control throws an ArgumentOutOfRangeException as soon as the number is below Minimum or above Maximum, and the comment above the assignments says so. The method accepts this, so one unsuitable number among sixteen is enough to stop the whole fill. The dialog exists to correct such numbers, and it fails exactly when one needs correcting.

The order in AbgleichLoad makes the failure worse. FormClosing is hooked before SetParametersToDialog runs, so a throw halfway through leaves the closing handler active. If the application survives the exception and the form stays open, every control after the failing one still holds whatever it held before. Closing would then read those controls back over good calibration data. Whether the form really survives depends on the program's exception handling, which I would have to check, but I do not want the data to depend on that.

A concrete case is numRes20m_1, which accepts 5 to 15. With a stored 17.5 the present assignment throws, and neither its caption nor any of the later resistance fields is filled. With the new code the field shows 15, the caption and all following fields are filled, and the hint gives the stored 17.5 and the range 5 to 15. With a stored 10 both versions assign 10, and no hint appears.

The simplest remedy is to clamp and carry on, but I reject plain clamping. The user opens the dialog to change a caption, closes it, and the 17.5 has become 15 in the settings. A reference value that is plausible but wrong is worse for a calibration than one that is obviously odd. Widening the control limits is no better, because those limits are the only check on what a user may type here.

So I separate what is shown from what is stored. The settings object that Load fills is the same one that closing writes back to, so it still holds the original number. I only need to remember which controls show a substitute and, for those, hand the stored number back instead of the displayed one. That also avoids sending the original through a decimal and back, which could change its last digits.

The memory is a dictionary from control to hint text. Its keys answer the question at closing time, and its values supply the notice. An entry disappears when the control's ValueChanged fires, because from then on the displayed number is the user's own. I subscribe that handler only after the limit has been assigned, otherwise the assignment itself could count as a user edit.

The reading side has one trap. A number typed into a NumericUpDown is not necessarily taken over until the control loses focus or its Value is read. If I looked in the dictionary first, a correction typed just before closing the window could be ignored and the old number kept. ReadValue therefore reads control.Value first, which takes over pending text and raises ValueChanged, and only then asks whether the control is still marked.

Conversion needs care as well. A float can be NaN, infinite or simply larger than a decimal can hold, and the present cast throws an OverflowException for those before the control even sees the number. I map NaN and very large negative numbers to decimal.MinValue and very large positive ones to decimal.MaxValue, so they go through the same path as any other number outside the limits. I do not turn NaN into zero, because zero may be an allowed value for a field and the bad number would then pass as a good one.

For every other float I keep the same cast from float to decimal as today. Going through double would look harmless, but a number such as 0.1 would then arrive with extra digits. The limit check uses the same inclusive bounds as the control, so whatever loads now still loads with the same displayed value. The timeout and the repetition count are integers and get their own overloads, which keep them out of float altogether.

For the marking I choose an ErrorProvider rather than a background colour. A colour has to be restored afterwards, and I would have to know what the form's template uses. The provider places an icon next to the field with the hint as a tooltip, and clearing it means setting an empty text. It owns resources of its own, so I dispose it when the form is disposed. The icon sits to the right of the field, so the layout deserves a look on screen in case a unit label stands there.

The notice appears when the form is first shown, not during Load. In Load a message box would come up before the dialog is visible, and the user would read about fields they cannot see. All affected fields go into a single message, each with a readable designation, its stored number and its range. The message also says that these numbers stay stored until the field is changed. The texts are written in German in the code, as the existing prompt about short commands is.

One limitation remains. ValueChanged fires only when the number really changes, so a user who wants exactly the displayed limit has to step away from it and back. Typing the same 15 again leaves the 17.5 stored. I accept this because the error falls on the side of keeping data, and the icon stays visible until the field counts as edited. Filling the dialog a second time is safe too, because ShowValueOrLimit removes an old mark before it judges the new number.

Callers notice nothing in the interface. The calibration form opens this one with new AbgleichDatenEditieren().ShowDialog() and passes nothing in, and both the constructor and the dialog call keep their shape. Captions and the command list are handled as before, and the settings keep the same properties and types. The sibling dialog for the other device has methods of the same names and probably shares the weakness, but that is a separate piece of work.

A test should pin down the round trip. With 17.5 stored for the 20 mΩ field, the control shows 15 after loading, and closing without touching it leaves 17.5 in the settings. After the field is set to 12, closing stores 12 and the mark is gone. Further cases are the exact limits 5 and 15, which must load without a mark, and a NaN, which must neither throw nor be overwritten. Text typed but not yet taken over when the window closes deserves a case of its own, because it depends on the order inside ReadValue.

@@ -5,9 +5,11 @@
  * copies its values into the controls and only then hooks FormClosing. Closing reads the controls
  * back into that same object and saves it. The settings field is the state shared by load and
  * close, so closing relies on Load having run first. A command shorter than three characters
- * cancels the close.
+ * cancels the close. A stored number outside the limits of its control is shown as the nearest
+ * limit and marked; it is written back unchanged unless the user edits that control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GALSAZA.Device.DC2311.Settings;
 using MeldaTra.UI.Template;
@@ -21,6 +23,8 @@
         public AbgleichDatenEditieren()
         {
             InitializeComponent();
+            // The provider is not part of the designer's components, so it is released here.
+            Disposed += (sender, e) => outOfRangeProvider.Dispose();
         }
 
         #region Funktionen
@@ -30,6 +34,22 @@
         /// instance.
         /// </summary>
         SettingsDevice settings;
+
+        /// <summary>
+        /// Largest magnitude that is converted to decimal; decimal itself ends slightly above it.
+        /// </summary>
+        private const float DecimalLimit = 7.9e28f;
+
+        /// <summary>
+        /// Controls that show a limit instead of their stored value, each with its hint text. An
+        /// entry is removed as soon as the user changes the control.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, string> outOfRangeHints = new Dictionary<NumericUpDown, string>();
+
+        /// <summary>
+        /// Marks the controls listed in outOfRangeHints on the form.
+        /// </summary>
+        private readonly ErrorProvider outOfRangeProvider = new ErrorProvider();
 
         private void AbgleichLoad(object sender, EventArgs e)
         {
@@ -41,6 +61,8 @@
             // Subscribed here rather than in the designer, so the save-on-close path exists only
             // after settings has been loaded.
             FormClosing += Abgleich_FormClosing;
+            // The notice waits until the form is visible, so the user sees the marked fields too.
+            Shown += Abgleich_Shown;
             UpdateLanguage();
             // Must run after settings is assigned, because it reads every value from it.
             SetParametersToDialog();
@@ -59,45 +81,96 @@
                 dgvOrders6500.Rows.Add(settings.JustageOrders6500[i]);
             }
 
-            // NumericUpDown throws when Value is outside Minimum..Maximum, so a stored value
-            // outside a control's range fails here. For example, numKeithleyTimeoutMs accepts 500
-            // to 10000, and numRes20m_1 accepts 5 to 15.
-            numKeithleyTimeoutMs.Value = settings.JustageKeithley6500TimeoutMs;
-            num6500MeasDeviation100mV.Value = (decimal)settings.JustageKeithley6500MeasDeviation100mV;
-            num6500MeasDeviation1V.Value = (decimal)settings.JustageKeithley6500MeasDeviation1V;
-            num6500MeasDeviation10V.Value = (decimal)settings.JustageKeithley6500MeasDeviation10V;
-            num6500MeasDeviation100V.Value = (decimal)settings.JustageKeithley6500MeasDeviation100V;
-            num6500MeasRepetitions.Value = settings.JustageKeithley6500MeasRepetitions;
-
-            numRes20m_1.Value = (decimal)settings.JustageRes20m_1;
+            // NumericUpDown throws when Value is outside Minimum..Maximum, so every stored number
+            // goes through ShowValue, which falls back to the nearest limit. For example,
+            // numRes20m_1 accepts 5 to 15 and shows 15 for a stored 17.5.
+            ShowValue(numKeithleyTimeoutMs, settings.JustageKeithley6500TimeoutMs, "Timeout (ms)");
+            ShowValue(num6500MeasDeviation100mV, settings.JustageKeithley6500MeasDeviation100mV, "Messabweichung 100 mV");
+            ShowValue(num6500MeasDeviation1V, settings.JustageKeithley6500MeasDeviation1V, "Messabweichung 1 V");
+            ShowValue(num6500MeasDeviation10V, settings.JustageKeithley6500MeasDeviation10V, "Messabweichung 10 V");
+            ShowValue(num6500MeasDeviation100V, settings.JustageKeithley6500MeasDeviation100V, "Messabweichung 100 V");
+            ShowValue(num6500MeasRepetitions, settings.JustageKeithley6500MeasRepetitions, "Messwiederholungen");
+
+            ShowValue(numRes20m_1, settings.JustageRes20m_1, "Referenzwert 20 mΩ");
             txtResCaption20m_1.Text = settings.JustageResCaption20m_1;
 
-            numRes200m_1.Value = (decimal)settings.JustageRes200m_1;
+            ShowValue(numRes200m_1, settings.JustageRes200m_1, "Referenzwert 200 mΩ");
             txtResCaption200m_1.Text = settings.JustageResCaption200m_1;
 
-            numRes2_1.Value = (decimal)settings.JustageRes2_1;
+            ShowValue(numRes2_1, settings.JustageRes2_1, "Referenzwert 2 Ω");
             txtResCaption2_1.Text = settings.JustageResCaption2_1;
 
-            numRes20_1.Value = (decimal)settings.JustageRes20_1;
+            ShowValue(numRes20_1, settings.JustageRes20_1, "Referenzwert 20 Ω");
             txtResCaption20_1.Text = settings.JustageResCaption20_1;
 
-            numRes200_1.Value = (decimal)settings.JustageRes200_1;
+            ShowValue(numRes200_1, settings.JustageRes200_1, "Referenzwert 200 Ω");
             txtResCaption200_1.Text = settings.JustageResCaption200_1;
 
-            numRes2k_1.Value = (decimal)settings.JustageRes2k_1;
+            ShowValue(numRes2k_1, settings.JustageRes2k_1, "Referenzwert 2 kΩ");
             txtResCaption2k_1.Text = settings.JustageResCaption2k_1;
 
-            numRes20k_1.Value = (decimal)settings.JustageRes20k_1;
+            ShowValue(numRes20k_1, settings.JustageRes20k_1, "Referenzwert 20 kΩ");
             txtResCaption20k_1.Text = settings.JustageResCaption20k_1;
 
-            numRes200k_1.Value = (decimal)settings.JustageRes200k_1;
+            ShowValue(numRes200k_1, settings.JustageRes200k_1, "Referenzwert 200 kΩ");
             txtResCaption200k_1.Text = settings.JustageResCaption200k_1;
 
-            numPt100A.Value = (decimal)settings.JustageRes50Pt100;
+            ShowValue(numPt100A, settings.JustageRes50Pt100, "PT100 A");
             txtPt100ACaption.Text = settings.JustageResCaption50Pt100;
 
-            numPt100B.Value = (decimal)settings.JustageRes200Pt100;
+            ShowValue(numPt100B, settings.JustageRes200Pt100, "PT100 B");
             txtPt100BCaption.Text = settings.JustageResCaption200Pt100;
+        }
+
+        private void ShowValue(NumericUpDown control, int stored, string designation)
+        {
+            ShowValueOrLimit(control, stored, stored.ToString(), designation);
+        }
+
+        private void ShowValue(NumericUpDown control, float stored, string designation)
+        {
+            // The cast to decimal throws for NaN, infinity and very large numbers. They are mapped
+            // to the ends of decimal, so they count as outside the limits like any other number.
+            decimal value;
+            if (float.IsNaN(stored) || stored <= -DecimalLimit)
+                value = decimal.MinValue;
+            else if (stored >= DecimalLimit)
+                value = decimal.MaxValue;
+            else
+                value = (decimal)stored;
+
+            ShowValueOrLimit(control, value, stored.ToString(), designation);
+        }
+
+        /// <summary>
+        /// Zeigt den Wert an. Liegt er außerhalb des zulässigen Bereichs, wird die nächstgelegene
+        /// Grenze angezeigt und das Feld markiert.
+        /// </summary>
+        private void ShowValueOrLimit(NumericUpDown control, decimal value, string storedText, string designation)
+        {
+            ClearOutOfRange(control);
+
+            if (value >= control.Minimum && value <= control.Maximum)
+            {
+                control.Value = value;
+                return;
+            }
+
+            control.Value = value < control.Minimum ? control.Minimum : control.Maximum;
+
+            string hint = $"{designation}: gespeichert {storedText}, zulässig {control.Minimum} bis {control.Maximum}";
+            outOfRangeHints[control] = hint;
+            outOfRangeProvider.SetError(control, hint);
+            // Subscribed after the assignment above, so only later changes count as user edits.
+            control.ValueChanged += OutOfRange_ValueChanged;
+        }
+
+        private void ClearOutOfRange(NumericUpDown control)
+        {
+            if (!outOfRangeHints.Remove(control)) return;
+
+            control.ValueChanged -= OutOfRange_ValueChanged;
+            outOfRangeProvider.SetError(control, "");
         }
 
         /// <summary>
@@ -130,46 +203,65 @@
 
             // The array is stored as built, including any null entries for empty rows.
             settings.JustageOrders6500 = commands6500;
-            settings.JustageKeithley6500TimeoutMs = (int)numKeithleyTimeoutMs.Value;
+            settings.JustageKeithley6500TimeoutMs = ReadValue(numKeithleyTimeoutMs, settings.JustageKeithley6500TimeoutMs);
             // Each decimal passes through float, so eight decimal places may not round-trip
             // exactly through the settings.
-            settings.JustageKeithley6500MeasDeviation100mV = (float)num6500MeasDeviation100mV.Value;
-            settings.JustageKeithley6500MeasDeviation1V = (float)num6500MeasDeviation1V.Value;
-            settings.JustageKeithley6500MeasDeviation10V= (float)num6500MeasDeviation10V.Value;
-            settings.JustageKeithley6500MeasDeviation100V = (float)num6500MeasDeviation100V.Value;
-            settings.JustageKeithley6500MeasRepetitions = (int)num6500MeasRepetitions.Value;
-
-            settings.JustageRes20m_1 = (float)numRes20m_1.Value;
+            settings.JustageKeithley6500MeasDeviation100mV = ReadValue(num6500MeasDeviation100mV, settings.JustageKeithley6500MeasDeviation100mV);
+            settings.JustageKeithley6500MeasDeviation1V = ReadValue(num6500MeasDeviation1V, settings.JustageKeithley6500MeasDeviation1V);
+            settings.JustageKeithley6500MeasDeviation10V = ReadValue(num6500MeasDeviation10V, settings.JustageKeithley6500MeasDeviation10V);
+            settings.JustageKeithley6500MeasDeviation100V = ReadValue(num6500MeasDeviation100V, settings.JustageKeithley6500MeasDeviation100V);
+            settings.JustageKeithley6500MeasRepetitions = ReadValue(num6500MeasRepetitions, settings.JustageKeithley6500MeasRepetitions);
+
+            settings.JustageRes20m_1 = ReadValue(numRes20m_1, settings.JustageRes20m_1);
             settings.JustageResCaption20m_1 = txtResCaption20m_1.Text;
 
-            settings.JustageRes200m_1 = (float)numRes200m_1.Value;
+            settings.JustageRes200m_1 = ReadValue(numRes200m_1, settings.JustageRes200m_1);
             settings.JustageResCaption200m_1 = txtResCaption200m_1.Text;
 
-            settings.JustageRes2_1 = (float)numRes2_1.Value;
+            settings.JustageRes2_1 = ReadValue(numRes2_1, settings.JustageRes2_1);
             settings.JustageResCaption2_1 = txtResCaption2_1.Text;
 
-            settings.JustageRes20_1 = (float)numRes20_1.Value;
+            settings.JustageRes20_1 = ReadValue(numRes20_1, settings.JustageRes20_1);
             settings.JustageResCaption20_1 = txtResCaption20_1.Text;
 
-            settings.JustageRes200_1 = (float)numRes200_1.Value;
+            settings.JustageRes200_1 = ReadValue(numRes200_1, settings.JustageRes200_1);
             settings.JustageResCaption200_1 = txtResCaption200_1.Text;
 
-            settings.JustageRes2k_1 = (float)numRes2k_1.Value;
+            settings.JustageRes2k_1 = ReadValue(numRes2k_1, settings.JustageRes2k_1);
             settings.JustageResCaption2k_1 = txtResCaption2k_1.Text;
 
-            settings.JustageRes20k_1 = (float)numRes20k_1.Value;
+            settings.JustageRes20k_1 = ReadValue(numRes20k_1, settings.JustageRes20k_1);
             settings.JustageResCaption20k_1 = txtResCaption20k_1.Text;
 
-            settings.JustageRes200k_1 = (float)numRes200k_1.Value;
+            settings.JustageRes200k_1 = ReadValue(numRes200k_1, settings.JustageRes200k_1);
             settings.JustageResCaption200k_1 = txtResCaption200k_1.Text;
 
-            settings.JustageRes50Pt100 = (float)numPt100A.Value;
+            settings.JustageRes50Pt100 = ReadValue(numPt100A, settings.JustageRes50Pt100);
             settings.JustageResCaption50Pt100 = txtPt100ACaption.Text;
 
-            settings.JustageRes200Pt100 = (float)numPt100B.Value;
+            settings.JustageRes200Pt100 = ReadValue(numPt100B, settings.JustageRes200Pt100);
             settings.JustageResCaption200Pt100 = txtPt100BCaption.Text;
 
             return true;
+        }
+
+        /// <summary>
+        /// Liefert den Wert des Feldes, oder den gespeicherten Wert, solange das Feld nur
+        /// ersatzweise eine Bereichsgrenze anzeigt.
+        /// </summary>
+        private float ReadValue(NumericUpDown control, float stored)
+        {
+            // Value is read first: it takes over text still being typed, and the resulting
+            // ValueChanged removes the control from outOfRangeHints.
+            decimal shown = control.Value;
+            return outOfRangeHints.ContainsKey(control) ? stored : (float)shown;
+        }
+
+        private int ReadValue(NumericUpDown control, int stored)
+        {
+            // Same order as in the float overload, for the same reason.
+            decimal shown = control.Value;
+            return outOfRangeHints.ContainsKey(control) ? stored : (int)shown;
         }
 
         private void Abgleich_FormClosing(object sender, FormClosingEventArgs e)
@@ -194,6 +286,20 @@
             if (DesignMode) return;
 
             butCancel.Text = Properties.Resources.Quit;
+        }
+
+        private void Abgleich_Shown(object sender, EventArgs e)
+        {
+            if (outOfRangeHints.Count == 0) return;
+
+            string hints = string.Join("\n", outOfRangeHints.Values);
+            MessageBox.Show($"Folgende gespeicherte Werte liegen außerhalb des zulässigen Bereichs:\n{hints}\n\nAngezeigt wird jeweils die nächstgelegene Grenze. Der gespeicherte Wert bleibt erhalten, bis Sie das Feld ändern.", "Bitte Werte prüfen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void OutOfRange_ValueChanged(object sender, EventArgs e)
+        {
+            // From here on the shown value is the user's own and is saved like any other.
+            ClearOutOfRange((NumericUpDown)sender);
         }
 
         private void butCancel_Click(object sender, EventArgs e)
